The shared test helpers repeat the same mechanics in several places. Reading a response's text is written out in both the page-opening and the Ajax-call paths, and the rule for turning an argument into posted form values is buried in one dense line. The three fixture inserts in the database helper each cast a "returning" scalar to an int. The invariant culture is spelt out in full twice. I want these helpers simpler and free of that duplication, so that the next fixture or argument type needs one change. Every test must post and store exactly what it does today.

The helper class plays a browser against the site. `Open` fetches a page, reads its text, asserts a success status and extracts the proxy's type. `Call` builds a form from `type`, `method` and the arguments, posts it to `/ajax.axd`, reads the text, parses it as JSON and asserts that `error` is null. Both read the response body with the same `Content.ReadAsStringAsync().Result` chain. In `Call` that chain hangs off a `PostAsync(...).Result` in a single long line that is hard to scan.

The argument handling is the densest part. A `string[]` argument becomes one form value per element under the same `a` + index key. Any other argument becomes one value. A bool is written as `true`/`false` in lower case, and everything else goes through `Convert.ToString` with `System.Globalization.CultureInfo.InvariantCulture`. All of this sits in a `foreach` header plus one `form.Add` line. That rule is the contract with the page's proxy, because it decides how a `decimal` or a date string reaches the server. It deserves a name and a comment rather than an inline ternary inside a loop.

The database side repeats a different pattern. `Item`, `Supplier` and `Department` each run an `insert ... returning <key>` through `Scalar` and cast the object to `int`. The cast is the part that says "this statement gives back the new row's key", and it appears three times.

I plan to add a private `Body(HttpResponseMessage)` that returns the text. `Open` will pass its response to it and keep its own `IsSuccessStatusCode` assert. `Call` will pass the posted response's `.Result` and keep asserting only on the JSON `error`. I deliberately do not fold the status check into the shared helper. Doing that would make `Call` stricter than it is today, and an Ajax error that the server reports with a non-success status would then fail on a different assert with a different message. The helper only reads text, "whatever its status".

For the arguments I plan to add a private iterator, `Values(object)`, that yields the strings one argument posts as. It keeps the original conditional `arg is string[] list ? list : new[] { arg }`, so the element type and array covariance behave exactly as before. It applies the same bool and invariant-culture conversion to every element, including the elements of a list, just as the old loop did. `Call` then adds each yielded value under `"a" + i`. I considered a LINQ `Select` over a converter method. But the iterator needs nothing beyond what the file already uses, and it reads as plainly as the loop it replaces.

Take a call like `Call("SaveSystemsPO", 12, new[] { "5", "7" }, true, 2.5m)`. Today it posts `a0=12`, `a1=5`, `a1=7`, `a2=true`, `a3=2.5`. With the new lines the same pairs come out in the same order, because `Values` yields them in list order and the outer loop still walks the arguments by index. A null argument still goes through the same `Convert.ToString(v, CultureInfo.InvariantCulture)` expression, so it posts whatever it posts today. A `false` still posts `false`, not `False`.

For the repeated culture I plan to add `using System.Globalization;` at the top. Both `Values` and `Proper` will then say `CultureInfo.InvariantCulture`. `Proper` keeps lower-casing first and then title-casing, so a name like `Item ab12cd` still becomes `Item Ab12cd`, and the `DoesNotContain` checks that rely on it see the same text.

In `Db` I plan to add a private `Key(string sql, params object[] args)` that returns `(int)Scalar(sql, args)`, with a comment that it is for inserts ending in `returning` their key column. `Item`, `Supplier` and the department insert inside `Department` will go through it, with their SQL text and arguments unchanged. The staff inserts and `Rename` return nothing useful and stay on `Scalar`. `Scalar` itself stays public and unchanged, because tests probably call it directly to check what a job stored. All new members are private, and every public signature (`Open`, `Call`, `Text`, `Unique`, `Proper`, `Scalar`, `Item`, `Rename`, `Supplier`, `Department`) keeps its name and shape.

A test that pins this down would post a mixed call: an int, a string list with two elements, a bool and a decimal. It would check that the server's echo sees the same values as before, especially the lower-case bool and the dot as decimal separator. `Db.Item()` and `Db.Department("A", "B")` would still return positive ids that the existing receipt and supplier tests use. The existing suites exercise every changed path, so they serve as the regression check.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -23,7 +24,7 @@
     public string Open(string page)
     {
         HttpResponseMessage response = http.GetAsync("/Systems/" + page).Result;
-        string html = response.Content.ReadAsStringAsync().Result;
+        string html = Body(response);
         Assert.True(response.IsSuccessStatusCode, html);
         Match m = Regex.Match(html, @"d=\{type:'([^']+)'");
         type = m.Success ? m.Groups[1].Value : null;
@@ -34,9 +35,9 @@
     {
         var form = new List<KeyValuePair<string, string>> { new("type", type), new("method", method) };
         for (int i = 0; i < args.Length; i++)
-            foreach (object v in args[i] is string[] list ? list : new[] { args[i] })
-                form.Add(new("a" + i, v is bool b ? (b ? "true" : "false") : Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture)));
-        string body = http.PostAsync("/ajax.axd", new FormUrlEncodedContent(form)).Result.Content.ReadAsStringAsync().Result;
+            foreach (string v in Values(args[i]))
+                form.Add(new("a" + i, v));
+        string body = Body(http.PostAsync("/ajax.axd", new FormUrlEncodedContent(form)).Result);
         JsonElement answer = JsonDocument.Parse(body).RootElement;
         Assert.True(answer.GetProperty("error").ValueKind == JsonValueKind.Null, body);
         return answer.GetProperty("value");
@@ -44,11 +45,22 @@
 
     public string Text(string method, params object[] args) => Call(method, args).GetString();
 
+    /// <summary>The text a response carries, whatever its status.</summary>
+    static string Body(HttpResponseMessage response) => response.Content.ReadAsStringAsync().Result;
+
+    /// <summary>The form values an argument posts as, as the AjxMthd proxy sends them: a string
+    /// list as one value per element, a bool in lower case, anything else in the invariant culture.</summary>
+    static IEnumerable<string> Values(object arg)
+    {
+        foreach (object v in arg is string[] list ? list : new[] { arg })
+            yield return v is bool b ? (b ? "true" : "false") : Convert.ToString(v, CultureInfo.InvariantCulture);
+    }
+
     /// <summary>A fresh name, so that tests don't meet each other's data.</summary>
     public static string Unique(string name) => name + " " + Guid.NewGuid().ToString("N").Substring(0, 6);
 
     /// <summary>A name as the pages store it (General.ToProperCase).</summary>
-    public static string Proper(string name) => System.Globalization.CultureInfo.InvariantCulture.TextInfo.ToTitleCase(name.ToLowerInvariant());
+    public static string Proper(string name) => CultureInfo.InvariantCulture.TextInfo.ToTitleCase(name.ToLowerInvariant());
 }
 
 /// <summary>The site's database, for what this module leaves to the college's admin part
@@ -65,17 +77,20 @@
         return cmd.ExecuteScalar();
     }
 
+    /// <summary>Runs an insert that ends in "returning" its key column and gives that key.</summary>
+    static int Key(string sql, params object[] args) => (int)Scalar(sql, args);
+
     public static int Item(string type = "H") =>
-        (int)Scalar("insert into hardwareitems(name, producttype) values(@p0, @p1) returning hardwareid", Site.Unique("Item"), type);
+        Key("insert into hardwareitems(name, producttype) values(@p0, @p1) returning hardwareid", Site.Unique("Item"), type);
 
     public static void Rename(int item, string name) => Scalar("update hardwareitems set name=@p1 where hardwareid=@p0", item, name);
 
     public static int Supplier() =>
-        (int)Scalar("insert into suppliers(suppliername, module) values(@p0, 'C') returning supplierid", Site.Unique("Supplier"));
+        Key("insert into suppliers(suppliername, module) values(@p0, 'C') returning supplierid", Site.Unique("Supplier"));
 
     public static int Department(params string[] staff)
     {
-        int id = (int)Scalar("insert into departments(departmentname) values(@p0) returning departmentid", Site.Unique("Dept"));
+        int id = Key("insert into departments(departmentname) values(@p0) returning departmentid", Site.Unique("Dept"));
         foreach (string name in staff)
             Scalar("insert into employees(departmentid, shortname) values(@p0, @p1)", id, name);
         return id;
